OnStartup in App does four unrelated jobs in one long async method. It sets the UI culture from the settings, builds the MEF container with the shared services, wires Caliburn's IoC hooks and shows the main window. The hooks also build the contract name twice, each time in its own way. The method is hard to read, and any change to one step means working through all of them. Please split the startup into clearly named steps and give the contract name a single definition. Startup behaviour, the exports, the exception text and the culture fallback must stay exactly as they are.

Today OnStartup does everything inline. After base.OnStartup and setting the platform provider, it creates the EventAggregator and ApplicationSettings. It then tries CultureInfo.GetCultureInfo(applicationSettings.LCID) and applies the result to the current thread and to DefaultThreadCurrentUICulture, ignoring CultureNotFoundException. Next it builds a CompositionContainer over the assembly and composes a batch of six exported values. It assigns IoC.GetInstance, IoC.GetAllInstances and IoC.BuildUp, and finally binds and shows WindowMainViewModel's window. The doc comment above the method lists only some of these steps, which shows how much the body has grown.

There is also a small duplication inside the IoC wiring. GetInstance resolves its contract as key ?? AttributedModelServices.GetContractName(type). GetAllInstances calls AttributedModelServices.GetContractName(type) directly. Both are meant to agree on how a Caliburn request maps to a MEF contract, but that rule is written twice. If one is ever changed, for instance to honour a key in the collection case too, the other drifts. I want the rule defined once.

My plan is to pull three private static helpers out of OnStartup. ApplyUserInterfaceCulture takes the settings. CreateContainer takes the event aggregator and the settings and returns the composed container. ConfigureIoC takes the container and sets the three hooks, with a static local function ContractName(type, key) that both GetInstance and GetAllInstances call. GetAllInstances passes null as the key, which gives exactly today's GetContractName(type). Showing the window stays in OnStartup, because it is short and it is where the await happens.

I looked at other ways to cut this up and rejected them. One option is to move the culture handling into ApplicationSettings. That would push UI-thread concerns into a class that also serves saved XML, and it would change a file outside this one. Another option is to turn the composition into a MEF bootstrapper class, which is more structure than six exported values need. Keeping the helpers inside App leaves the public surface untouched. XmlWriterSettingsReader and XmlWriterSettingsUser are used by many view models for reader XML and user files, and they stay exactly as they are.

One edge case matters. ApplyUserInterfaceCulture must stay synchronous. CurrentUICulture on newer runtimes flows through the execution context. A change made inside an async helper would be discarded when that helper returns, but a synchronous call shares the caller's context, so the culture is still in force when OnStartup goes on to build view models and the window. I pass ApplicationSettings rather than the LCID value itself. That way the helper makes the same GetCultureInfo call as before and I do not have to restate the property's type.

In CreateContainer I keep the eventAggregator parameter typed as the concrete EventAggregator. DialogManager and GlobalReader are constructed with it today, and their constructors may well take the concrete type, so narrowing to IEventAggregator could break them. The export order and the explicit generic arguments for IEventAggregator, IDialogManager, IDialogCoordinator and IGlobalReader stay unchanged. The helper calls container.Compose(batch) before returning, so OnStartup receives a fully composed container exactly as before. The doc comment on OnStartup becomes an accurate summary of the sequence, and its old description of the six services moves to CreateContainer, where it belongs.

Take two example requests. With a key of "Shell" and any type, GetInstance looks up contract "Shell" both before and after the change. If nothing is exported, the message is still "Nothing is exported as Shell.". With a null key and WindowMainViewModel as the type, the lookup uses whatever GetContractName returns, probably the type's full name, in both versions. The failure message still falls back to type.FullName. GetAllInstances for the same type queries the same contract name before and after.

A test would be a startup smoke test. The main window should appear with the culture from the settings. IoC.Get for an exported view model should return the MEF instance. IoC.Get for an unexported key should throw InvalidOperationException with the unchanged message. IoC.GetAll for an interface should still list all exports. A settings LCID that cannot be built, such as 4096, should leave the UI culture untouched without an exception.

@@ -29,8 +29,8 @@
         public static XmlWriterSettings XmlWriterSettingsUser { get; } = new XmlWriterSettings { Async = true, Indent = true };
 
         /// <summary>
-        /// Builds the MEF container over this assembly with the six shared services the importing
-        /// constructors ask for, points Caliburn's IoC at it and shows the main window.
+        /// Applies the user's UI culture, builds the MEF container, points Caliburn's IoC at it
+        /// and shows the main window.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -39,6 +39,24 @@
 
             var eventAggregator = new EventAggregator();
             var applicationSettings = new ApplicationSettings(eventAggregator);
+            ApplyUserInterfaceCulture(applicationSettings);
+
+            var container = CreateContainer(eventAggregator, applicationSettings);
+            ConfigureIoC(container);
+
+            var windowMainViewModel = container.GetExportedValue<WindowMainViewModel>();
+            var window = (Window)ViewLocator.LocateForModel(windowMainViewModel, null, null);
+            ViewModelBinder.Bind(windowMainViewModel, window, null);
+            MainWindow = window;
+            window.Show();
+            await ((IActivate)windowMainViewModel).ActivateAsync();
+        }
+
+        /// <summary>
+        /// Sets the UI culture stored in the settings. Stays synchronous so the culture is still in force in OnStartup.
+        /// </summary>
+        private static void ApplyUserInterfaceCulture(ApplicationSettings applicationSettings)
+        {
             try
             {
                 var culture = CultureInfo.GetCultureInfo(applicationSettings.LCID);
@@ -49,7 +67,13 @@
             {
                 // A culture that can't be built (e.g. LCID 4096) leaves the current UI culture.
             }
+        }
 
+        /// <summary>
+        /// Builds the MEF container over this assembly with the six shared services the importing constructors ask for.
+        /// </summary>
+        private static CompositionContainer CreateContainer(EventAggregator eventAggregator, ApplicationSettings applicationSettings)
+        {
             var container = new CompositionContainer(new AssemblyCatalog(typeof(App).Assembly));
             var batch = new CompositionBatch();
             batch.AddExportedValue<IEventAggregator>(eventAggregator);
@@ -59,18 +83,20 @@
             batch.AddExportedValue(new OEMSettings());
             batch.AddExportedValue(applicationSettings);
             container.Compose(batch);
+            return container;
+        }
 
-            IoC.GetInstance = (type, key) => container.GetExportedValues<object>(key ?? AttributedModelServices.GetContractName(type)).FirstOrDefault()
+        /// <summary>
+        /// Points Caliburn's IoC at the container; a key names the contract, otherwise MEF's contract name for the type.
+        /// </summary>
+        private static void ConfigureIoC(CompositionContainer container)
+        {
+            IoC.GetInstance = (type, key) => container.GetExportedValues<object>(ContractName(type, key)).FirstOrDefault()
                                              ?? throw new InvalidOperationException($"Nothing is exported as {key ?? type.FullName}.");
-            IoC.GetAllInstances = type => container.GetExportedValues<object>(AttributedModelServices.GetContractName(type));
+            IoC.GetAllInstances = type => container.GetExportedValues<object>(ContractName(type, null));
             IoC.BuildUp = instance => container.SatisfyImportsOnce(instance);
 
-            var windowMainViewModel = container.GetExportedValue<WindowMainViewModel>();
-            var window = (Window)ViewLocator.LocateForModel(windowMainViewModel, null, null);
-            ViewModelBinder.Bind(windowMainViewModel, window, null);
-            MainWindow = window;
-            window.Show();
-            await ((IActivate)windowMainViewModel).ActivateAsync();
+            static string ContractName(Type type, string key) => key ?? AttributedModelServices.GetContractName(type);
         }
     }
 }
